When a Potion Shell is destroyed while the per-frame attack cap or the nova cap is reached, nothing happens: no explosion appears, and nearby Helpers get no healing either. That makes the talent fail silently in the busiest fights, where it matters most. Surrounding Helpers should be healed every time a Potion Shell is destroyed, even when the explosion itself cannot be shown. The caps on explosions must keep holding.

OnAttackDestroyed does two jobs in one body. It spawns a Nova with 0 damage, which is purely visual, and then it loops over combatManager.ActiveHelpers and calls ReduceTimesPierced(2) on each one closer than EXPLOSION_RADIUS. Both jobs sit behind two early returns, one on CombatManager.CanAddMoreAttacksThisFrame and one on combatManager.CanAddMoreNovas(). Those checks make sense for spawning an object, but the healing creates no attack and no Nova, so it has no reason to share them. The present comment even admits that the restore is skipped along with the visual.

I want the caps to decide only whether the Nova appears. The handler therefore reads the destruction point once, asks for the visual, and always goes on to heal. Each job gets its own private method, with the two early returns kept in the visual one, in the same order, so a full per-frame cap still prevents the nova check from running. Simply moving the loop above the returns would also work, but it would heal before the Nova fires, and the guards would still look as if they governed the whole handler. Raising or bypassing the caps would be worse, since they presumably protect frame time.

Take a helper 0.5 units from the destruction point while CanAddMoreNovas() returns false. Today the handler returns before the loop and that helper receives nothing. With the change no Nova is instantiated, yet the helper still gets ReduceTimesPierced(2). If both checks pass, the same helper gets one Nova at the same position and the same reduction of 2, exactly as now. A helper exactly 1 unit away is left out in both cases, because the comparison with the radius stays strict.

The extra cost is one pass over the active helpers for each capped destruction, with a distance check per helper. That is the same pass every uncapped destruction already makes, and it instantiates nothing. The effect on balance is real but intended: crowded fights give more healing than before. Whether ReduceTimesPierced clamps at zero still has to be checked, although the uncapped path already relies on it in the same way. OnAttackDestroyed keeps its signature, so the listener registration is unaffected, and the talent package and the boss challenge only refer to the talent by its type.

The header comment ties the spawning to the caps and then describes the helper reduction as what follows, so it has to say that the reduction happens regardless. The comment about the zero damage also needs to point at the healing method instead of a loop below it. Tests should pin down three cases: with either cap reached, no Nova appears but a helper inside the radius is reduced by 2; with both open, exactly one Nova appears and the reduction happens once; and a helper at exactly the radius is never touched.

@@ -1,8 +1,8 @@
 /*
  * Marks a proccing snail basic attack as a Potion Shell by giving it a new animator, clearing its
- * ghost puppy flag and shrinking it. When the attack is destroyed, and the per-frame and nova caps
- * allow it, a zero-damage healing Nova is spawned there. Every active helper within the radius
- * then has its times-pierced count reduced.
+ * ghost puppy flag and shrinking it. When the attack is destroyed, every active helper within the
+ * radius has its times-pierced count reduced. A zero-damage healing Nova is spawned there as the
+ * visual, but only when the per-frame and nova caps allow it.
  */
 using UnityEngine;
 
@@ -61,17 +61,34 @@
 
     public void OnAttackDestroyed(Attack attack)
     {
-        // When either cap blocks the visual, the helper restore below is skipped as well.
+        Vector3 explosionPosition = attack.transform.position;
+
+        // The caps may suppress the visual, but the surrounding helpers are healed either way.
+        TrySpawnExplosionVisual(explosionPosition);
+        HealSurroundingHelpers(explosionPosition);
+    }
+
+    /// <summary>
+    /// Spawns the healing Nova, unless the per-frame attack cap or the nova cap is reached.
+    /// </summary>
+    private void TrySpawnExplosionVisual(Vector3 explosionPosition)
+    {
         if (!CombatManager.CanAddMoreAttacksThisFrame) { return; }
         if (!combatManager.CanAddMoreNovas()) { return; }
 
         GameObject explosionPrefabToUse = ExplosionPrefab;
 
         Nova nova = Object.Instantiate(explosionPrefabToUse).AddComponent<Nova>();
-        // The damage of 0 makes this Nova purely visual. The healing effect comes from the loop
-        // below.
-        nova.Fire(attack.transform.position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, 0);
+        // The damage of 0 makes this Nova purely visual. The healing effect comes from
+        // HealSurroundingHelpers.
+        nova.Fire(explosionPosition, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, 0);
+    }
 
+    /// <summary>
+    /// Gives hits back to every active helper around the destruction point.
+    /// </summary>
+    private void HealSurroundingHelpers(Vector3 explosionPosition)
+    {
         // Each active helper is checked against the destruction point using the same radius as the
         // visual.
         for (int i = 0; i < combatManager.ActiveHelpers.Count; i++)
@@ -79,7 +96,7 @@
             Helper helper = combatManager.ActiveHelpers[i];
 
             // The comparison is a strict 2D distance, so a helper exactly 1 unit away is left out.
-            if (Vector2.Distance(helper.transform.position, attack.transform.position) < EXPLOSION_RADIUS)
+            if (Vector2.Distance(helper.transform.position, explosionPosition) < EXPLOSION_RADIUS)
             {
                 // Lowering the times-pierced count by 2 gives the helper back two hits before it
                 // is used up.
